The high-score sync treats "no leaderboard entry" as a successful download. A player who has never submitted a score gets an empty result, and the code still marks the entry as retrieved. It then compares the local "Best Score" against whatever the unread entry holds, and may log "already synced" when nothing was synced at all. The same empty result also happens if the local Steam ID was captured before Steam was ready.

A player with no entry should leave the local best score alone and stop cleanly. An entry that cannot be read should be requested again. The request should always carry a valid local user ID.

Today `OnDownloadScore` only looks at `bIOFailure`. When there is no IO failure, it calls `SteamUserStats.GetDownloadedLeaderboardEntry` for index 0, ignores the boolean that call returns, and sets `b_gotLBEntry` to true. It never checks `pResult.m_cEntryCount`. A user who has never posted to "High Score" gets a perfectly successful download with zero entries. Reading index 0 then fails, and `UserLBEntry` probably comes back as a default struct with `m_nScore` at 0.

From then on, `Update` treats that empty struct as a real leaderboard score. Take two cases. With a local best of 100, `0 > 100` is false, so nothing is committed, which is the right result for the wrong reason. With a local best of 0, the equality check logs "Local best score and leaderboard score already synced." on every frame, even though no score exists on the leaderboard. Nothing is actually wrong with the network in either case. The request simply has nothing to return.

A second way to reach the same empty result is the user ID. `Start` fills `users[0]` from `SteamUser.GetSteamID()` unconditionally. `Update`, however, bails out while `SteamManager.Initialized` is false, so Steam is probably not always ready when `Start` runs. An ID captured that early is invalid. A download for an invalid user most likely returns zero entries, which the current code again reports as a retrieved score.

I want to treat these as three distinct outcomes. First, zero entries means the player has no score on the board. That is final: I log it, leave `b_gotLBEntry` false, and do not re-arm the download, since asking again would give the same empty answer every frame. Second, entries exist but `GetDownloadedLeaderboardEntry` returns false, so the data could not be read. I treat that like an IO failure: set `b_shouldDownloadScore` again and warn, so `Update` retries. Third, a successful read keeps today's path unchanged.

For the ID, I considered waiting in `Start` until Steam is up. But `Start` only runs once, and the class already has a retry loop that fits. `DownloadScores` returns false to keep `b_shouldDownloadScore` set, and it does this today for a zero leaderboard handle. I extend the same check. If `users[0].IsValid()` is false, I fetch the ID again with the same `SteamUser.GetSteamID()` call. If it is still invalid, I log and return false so the next frame tries again. By the time `DownloadScores` runs, `Update` has already passed the `SteamManager.Initialized` gate, so the refreshed ID should normally be valid on the first attempt. I leave `Start` itself alone so nothing changes for callers that construct the component and let it run.

Several comments become inaccurate and need mending:
- The header describes only failure-and-retry, so it needs a sentence saying that a missing entry ends the sync without touching "Best Score".
- The doc on `users` says the ID is filled in `Start`; it now may be refilled later.
- The comment in `Update` says `DownloadScores` returns false only while the handle is zero; that now also covers the invalid ID.

Edge cases:
- `m_cEntryCount` is an int, so I test `< 1` rather than `== 0` to be safe against anything odd.
- A read failure can loop just like an IO failure already does. That matches existing behaviour, so I accept it.
- The `b_gotLBEntry` block in `Update` is unchanged. A player with a real entry still sees the same comparison and logs. A player with no entry now sees one "No leaderboard score found" message instead of, when the local best is 0, a misleading per-frame one.

A test should cover three things:
- A download result with zero entries leaves "Best Score" at its prior value and never sets the retrieved state.
- A failed entry read re-arms the download.
- `DownloadScores` refuses to send while the local ID is invalid and proceeds once a valid one is available.

Test setup can still create the component under the name "download" as before; no public member changes signature.

@@ -5,7 +5,8 @@
  * the leaderboard lookup; OnFindLeaderboard stores the handle and arms the download.
  * DownloadScores then requests the entry, and OnDownloadScore copies it and sets b_gotLBEntry. A
  * failure at either asynchronous step sets that step's flag again, so Update retries it on a later
- * frame.
+ * frame. A user with no entry on the leaderboard yet (nothing ever submitted) is not a failure:
+ * the sync stops there without retrying and "Best Score" is left as it is.
  */
 using UnityEngine;
 using Steamworks;
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// Holds exactly one ID, the local user's, filled in Start; the download asks for a count of 1
-	/// to match.
+	/// to match. If Start ran before Steam was ready the ID is invalid, and DownloadScores fills it
+	/// again before sending the request.
 	/// </summary>
 	private CSteamID[] users;
 	
@@ -60,8 +62,8 @@
 		}
 
 		if (b_shouldDownloadScore) {
-			// DownloadScores returns false while the handle is still zero, which leaves the flag
-			// set so the request is retried next frame.
+			// DownloadScores returns false while the handle is still zero or the local Steam ID is
+			// not valid yet, which leaves the flag set so the request is retried next frame.
 			if (DownloadScores())
 				b_shouldDownloadScore = false;
 		}
@@ -106,6 +108,14 @@
 			Debug.Log ("DownloadScore() failed.");
 			return false;
 		}
+		// An ID taken in Start before Steam was initialized is invalid and would download no entry.
+		if (!users[0].IsValid()) {
+			users[0] = SteamUser.GetSteamID();
+			if (!users[0].IsValid()) {
+				Debug.Log ("DownloadScore() failed: local Steam ID is not valid yet.");
+				return false;
+			}
+		}
 		SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntriesForUsers (m_CurrentLeaderboard, users, 1);
 		m_callResultDownloadScore.Set(hSteamAPICall, OnDownloadScore);
 		return true;
@@ -114,8 +124,20 @@
 	public void OnDownloadScore(LeaderboardScoresDownloaded_t pResult, bool bIOFailure) {
 		
 		if (!bIOFailure) {
+			// No entries means the user has never submitted a score to this leaderboard. There is
+			// nothing to sync, and asking again would only return the same empty result.
+			if (pResult.m_cEntryCount < 1) {
+				Debug.Log ("No leaderboard score found for user; keeping local best score.");
+				return;
+			}
+
 			// Index 0 is the only user requested, and no details array is asked for.
-			SteamUserStats.GetDownloadedLeaderboardEntry(pResult.m_hSteamLeaderboardEntries, 0, out UserLBEntry, null, 0);
+			if (!SteamUserStats.GetDownloadedLeaderboardEntry(pResult.m_hSteamLeaderboardEntries, 0, out UserLBEntry, null, 0)) {
+				// The entry could not be read, so UserLBEntry holds nothing usable; ask again.
+				b_shouldDownloadScore = true;
+				Debug.LogWarning ("Failed to read downloaded leaderboard entry for user.");
+				return;
+			}
 
 			b_gotLBEntry = true;
 
